The numeric properties of SMS_ClientOperationStatus, such as CompletedClients, FailedClients, State and IsExpired, return null whenever WMI delivers the value in an integer type other than UInt32. A real count or state then looks exactly like one that was never set, and callers have no way to notice. All twelve numeric properties should return the actual number whenever it fits the uint range, whatever integer type carries it. Unset values, values that do not fit and values that are not integers should still read as null, and the property types must stay as they are.

Each numeric property here is a nullable uint whose getter indexes the backing ManagementObject by name and applies `as uint?` to the result. The indexer returns a boxed object, and that cast matches only when the box holds exactly a UInt32. An Int32, a UInt16 or a UInt64 in the box is not converted, even when the number inside would fit perfectly well. The expression simply yields null. The comment above the CompletedClients getter admits this in so many words: any other integer type reads back as null instead of throwing.

That matters because null already has a meaning on these properties, namely that WMI has no value. The getter folds two different situations into one answer, and the caller cannot separate them without going to the raw object. For CompletedClients or FailedClients that turns a known tally into an unknown one. For State or Type it turns a known code into nothing. No exception is raised, so code that substitutes zero for null would carry on with a wrong number.

Take FailedClients with a backing value of 7 boxed as Int32. Under the present getter, `as uint?` fails on the box and the property returns null, the same answer as for an unset value. With a reader that looks at the boxed type first, the same object takes the signed branch, 7 is found to lie between uint.MinValue and uint.MaxValue, and the property returns 7. When the box holds 7 as UInt32, both forms return 7.

Which type sits in the box follows from how the WMI class declares the property, and I do not know that every site version declares all twelve as uint32. It probably holds for most of them, which is why the weakness is easy to overlook. It still has to be checked against a real namespace which properties differ, if any. The getter should not depend on the answer: the property promises a number that fits in a uint, and an integer in a neighbouring type satisfies that promise.

The smallest alternative is to call Convert.ToUInt32 in every getter. I reject it for two reasons. It turns a null reference into 0, so an unset count would start reading as zero, which is worse than the present confusion. It also throws OverflowException for a negative or oversized number, where the getters now quietly return null. It would parse strings and accept booleans too, which widens the properties well past what is needed.

Another route is to change the declared types, to long? for instance, so that more values fit. That breaks callers that assign these properties to uint? variables, and it still leaves a cast that matches only one boxed type. The public surface should stay as it is. The fault is in how the value is unboxed, so that is the part to mend.

So I want one private method, ReadUInt32, that takes the property name, reads the object once and decides by type code. All twelve numeric getters go through it, because they share the same cast and the same fault. Writing the branches out in each getter would mean twelve copies of a range check. Correcting only the client counts would leave State, Priority and the others with a different reading of the same kind of data.

Convert.GetTypeCode suits the decision well. It accepts a null reference and returns TypeCode.Empty, which lands in the default branch and gives null, so an unset property needs no separate test. There is a small trap in this class: it has a property called Type, declared as uint?, so a bare Type.GetTypeCode would resolve to that property and fail to compile. Going through Convert avoids that without qualifying the name.

The branches follow from the ranges. A UInt32 is unboxed directly, which keeps the common case identical. Byte and UInt16 can never exceed a uint, so they convert without a check. The signed types are widened to long, where every value of SByte, Int16, Int32 and Int64 is representable, and then compared with both ends of the uint range. UInt64 needs its own branch, because its upper half does not fit in a long and widening it that way could itself overflow.

Out-of-range numbers need a deliberate answer. An Int32 of -1 reads as null today, and it stays null because it fails the lower bound. An unchecked cast would present it as 4294967295, which is an absurd client count. Similarly, a UInt64 of 5000000000 stays null because it is above uint.MaxValue, whereas a UInt64 of 42 changes from null to 42. Null still does not always mean absent, then, but the remaining cases are ones a uint truly cannot express, and the comment on the method has to say so.

Values that are not integers keep their present result. A string, a boolean or a floating point number falls to the default branch and gives null, just as the cast does. IsExpired tempts me to map a boolean to 1 or 0, since its name reads like a flag, but it is exposed as a number and nothing here shows what a provider would mean by a boolean there. I leave that alone.

The setters do not need to move. They hand the uint? to the same indexer, and WMI probably coerces it to the declared type of the property on the way in. If so, the old getter could even return null straight after an assignment, because the value comes back in the declared type rather than as the uint that went in. With the reader in place, such an assignment reads back as the number that was set.

The comment inside the CompletedClients getter becomes false once other integer types are accepted, so it has to change along with the code. A short pointer to ReadUInt32 and the meaning of null is enough there, with the detail kept on the method itself. Callers see one difference: a numeric property that used to be null for an integer in another type now has a value. A caller that treats null as absent gets a more truthful answer, and no new exception comes out of the conversion.

Tests should go through the public properties, since the method is private. They should pin down a UInt32, an Int32 of 7, a UInt16 and a UInt64 of 42 as reading back the same number, and an unset property, an Int32 of -1 and a UInt64 of 5000000000 as reading null. The bounds 0 and 4294967295 held in an Int64 deserve a case each. It is also worth checking every one of the twelve names, because a wrong string passed to the reader compiles without complaint.

@@ -33,9 +33,9 @@
 
 		public uint? CompletedClients
         {
-            // `as uint?` succeeds only for a boxed UInt32. A value boxed as any other integer type
-            // reads back as null instead of throwing.
-            get { return ManagementObject["CompletedClients"] as uint?; }
+            // ReadUInt32 accepts every integer type WMI may box the value as. Null means the
+            // property is unset, is not an integer, or holds a number outside the uint range.
+            get { return ReadUInt32("CompletedClients"); }
 			set { ManagementObject["CompletedClients"] = value; }
         }
 
@@ -47,19 +47,19 @@
 
 		public uint? FailedClients
         {
-            get { return ManagementObject["FailedClients"] as uint?; }
+            get { return ReadUInt32("FailedClients"); }
 			set { ManagementObject["FailedClients"] = value; }
         }
 
 		public uint? ID
         {
-            get { return ManagementObject["ID"] as uint?; }
+            get { return ReadUInt32("ID"); }
 			set { ManagementObject["ID"] = value; }
         }
 
 		public uint? IsExpired
         {
-            get { return ManagementObject["IsExpired"] as uint?; }
+            get { return ReadUInt32("IsExpired"); }
 			set { ManagementObject["IsExpired"] = value; }
         }
 
@@ -76,7 +76,7 @@
 
 		public uint? OfflineClients
         {
-            get { return ManagementObject["OfflineClients"] as uint?; }
+            get { return ReadUInt32("OfflineClients"); }
 			set { ManagementObject["OfflineClients"] = value; }
         }
 
@@ -94,19 +94,19 @@
 
 		public uint? PrimaryActionTargetObjectType
         {
-            get { return ManagementObject["PrimaryActionTargetObjectType"] as uint?; }
+            get { return ReadUInt32("PrimaryActionTargetObjectType"); }
 			set { ManagementObject["PrimaryActionTargetObjectType"] = value; }
         }
 
 		public uint? PrimaryActionType
         {
-            get { return ManagementObject["PrimaryActionType"] as uint?; }
+            get { return ReadUInt32("PrimaryActionType"); }
 			set { ManagementObject["PrimaryActionType"] = value; }
         }
 
 		public uint? Priority
         {
-            get { return ManagementObject["Priority"] as uint?; }
+            get { return ReadUInt32("Priority"); }
 			set { ManagementObject["Priority"] = value; }
         }
 
@@ -120,7 +120,7 @@
 
 		public uint? State
         {
-            get { return ManagementObject["State"] as uint?; }
+            get { return ReadUInt32("State"); }
 			set { ManagementObject["State"] = value; }
         }
 
@@ -138,13 +138,13 @@
 
 		public uint? TotalClients
         {
-            get { return ManagementObject["TotalClients"] as uint?; }
+            get { return ReadUInt32("TotalClients"); }
 			set { ManagementObject["TotalClients"] = value; }
         }
 
 		public uint? Type
         {
-            get { return ManagementObject["Type"] as uint?; }
+            get { return ReadUInt32("Type"); }
 			set { ManagementObject["Type"] = value; }
         }
 
@@ -156,8 +156,53 @@
 
 		public uint? UnknownClients
         {
-            get { return ManagementObject["UnknownClients"] as uint?; }
+            get { return ReadUInt32("UnknownClients"); }
 			set { ManagementObject["UnknownClients"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a numeric property of the backing object as uint?, whatever integer type WMI boxed
+        /// the value as. A plain `as uint?` would match only a boxed UInt32 and report any other
+        /// integer as null, as if the property were unset.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property</param>
+        /// <returns>
+        /// The number, or null if the property is unset, is not an integer, or does not fit in a
+        /// uint
+        /// </returns>
+        private uint? ReadUInt32(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+
+            // Convert.GetTypeCode gives TypeCode.Empty for null, so an unset property ends up in
+            // the default branch.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt32:
+                    return (uint)value;
+
+                // Narrower unsigned types always fit.
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                    return Convert.ToUInt32(value);
+
+                // Every signed type fits in a long, where both ends of the uint range can be
+                // checked. A negative number gives null instead of wrapping to a huge one.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(value);
+                    return signedValue >= uint.MinValue && signedValue <= uint.MaxValue ? (uint?)signedValue : null;
+
+                // The upper half of UInt64 does not fit in a long, so it is checked on its own.
+                case TypeCode.UInt64:
+                    ulong unsignedValue = (ulong)value;
+                    return unsignedValue <= uint.MaxValue ? (uint?)unsignedValue : null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
